When an association's mandatory RelatingMaterial cannot be linked, it ends up null and nothing records why. A null can mean that the attribute list gave no material, that the referenced entity is absent, or that the entity exists but is not a material. The referenced index is lost as well, so a user cannot tell which line of the model is faulty.

Each association should report how its material link turned out and which index it referred to. It should also be possible to get all associations with a failed material link from the parsed entities. The material that callers receive must stay as it is.

RelatingMaterial is documented as mandatory, yet today it is a plain auto-property, and null is the only sign that something went wrong. ResolveReferences handles a placeholder in three ways. If the dictionary has no entry for the index, it assigns null. If the entry exists and the placeholder is not a select type, it assigns the result of an `as IfcMaterialSelect` cast, which is null for any other type. For a select type, it builds a new IfcMaterialSelect from the index and resolves that.

The underlying problem is that the placeholder is the only holder of the index. Once RelatingMaterial is overwritten with null, both the index and the reason are gone. No later code can recover them from this object, because a property that was never filled looks exactly the same as one whose reference failed.

Take a placeholder with index 5 that is not a select type, and a dictionary without key 5. Under the present lines RelatingMaterial becomes null and nothing else is recorded. Under the new lines RelatingMaterial still becomes null, but RelatingMaterialLink is EntityMissing and RelatingMaterialIndex is 5. If key 5 exists but holds something that is not an IfcMaterialSelect, today's result is the same bare null, while the new lines report EntityUnusable with index 5. The first case points to a missing entity and the second to a reference aimed at the wrong one, and those need different repairs in the model.

I considered throwing an exception when the link fails, since the member is mandatory. That would turn models that load today into models that do not, which is a much larger change than the need justifies. Leaving the unresolved placeholder in RelatingMaterial would keep the index, but code that checks for null would then receive an object that is not a real material. Recording the outcome beside the property leaves the material itself as it is and only adds information.

The state has to stay correct when somebody assigns RelatingMaterial directly, because its setter is public. I therefore give the property a backing field and let the setter derive both values. Null gives NotSet and index -1, a placeholder gives Pending and its own index, and any other object gives Linked and -1. Without this, a caller who repairs a failed association by assigning a material would still see the old failure. The setter reads ObjectReference only after IsReference() has returned true, which is the same order that ResolveReferences already relies on.

Parsing needs one distinction of its own. When GenerateIfcMaterialSelectFromEntityTokenList yields null, the setter alone would say NotSet, just as for a freshly constructed instance. An entity whose attribute list was read without producing a material is a defect in the data, so GenerateMembersFromEntityTokens replaces that state with NotGiven. I describe the state as "yielded no material" rather than "omitted", because a null from that call probably also covers a token it could not read.

In ResolveReferences the order of the assignments matters. Every write to RelatingMaterial goes through the setter, which resets the index and the state. The method therefore keeps the result in a local variable, outcome, and stores it together with contentReference after the branches have finished. That local starts as EntityMissing, so the branch for an absent key only has to assign null as before. The index is kept after a successful link too, which means a caller can always see where a referenced material came from.

The select branch has a limit that I want to state openly. The new IfcMaterialSelect resolves its own content, and I have no test here for whether that content turned out to be a material. For index 5 with key 5 present, the branch reports Linked with index 5, which vouches for the entry and not for what the select made of it. Inspecting the select further would mean relying on members this method does not use today, so a comment marks the boundary instead.

A dictionary entry that is itself null also needs a definite answer. On the non-select branch the cast gives null, as it does now, and the outcome is EntityUnusable, because the key exists but nothing usable stands behind it. A second call to ResolveReferences does not disturb a recorded failure: RelatingMaterial is null by then, the outer condition is false, and the state and index keep their values.

A state on each association is only useful if somebody can find the bad ones without writing the same loop each time. FindBrokenMaterialLinks takes the dictionary of parsed entities and returns the associations whose state is NotGiven, EntityMissing or EntityUnusable. It leaves out Pending, because that only says that resolution has not run yet, and NotSet, because an instance built in code or standing in as a reference has not failed at anything. A null dictionary gives an empty list, in line with how ResolveReferences quietly accepts null.

The new enum sits next to the class, since its values describe only this link. NotSet comes first so that it is the default value for an instance nobody has touched, and the index field starts at -1 for the same reason. Existing reads and writes of RelatingMaterial compile unchanged, because the property keeps its name, its type and both public accessors. The header comment describes what ResolveReferences does, so it should also mention that the outcome is now kept.

Tests should pin down each outcome with a small dictionary: key 5 absent, key 5 holding a non-material, key 5 holding a material, and a select-type placeholder with key 5 present. Each should check RelatingMaterial as well as the state and the index, so that the unchanged part is covered too. One more test should assign a material after an EntityMissing result and expect Linked with index -1. A last one should put a failed, a linked and a pending association into one dictionary and expect FindBrokenMaterialLinks to return only the failed one.

@@ -4,7 +4,8 @@
  * The full path parses the attribute list's children from zero: base attributes and related
  * objects first, then RelatingMaterial. ResolveReferences is given the dictionary of parsed
  * entities and, after the base, replaces a placeholder RelatingMaterial with the entry for its
- * index.
+ * index. How that went is kept in RelatingMaterialLink and RelatingMaterialIndex, so that a null
+ * RelatingMaterial can be explained; FindBrokenMaterialLinks collects the failed associations.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -14,6 +15,23 @@
 
 namespace Mirilix.IFC
 {
+    //! Tells how the link from an association to its mandatory RelatingMaterial turned out.
+    public enum IfcMaterialLinkState
+    {
+        //! Nothing has been parsed or assigned.
+        NotSet,
+        //! The attribute list was parsed, but yielded no material.
+        NotGiven,
+        //! The material is a placeholder that waits for ResolveReferences.
+        Pending,
+        //! The material was given directly, or an entry was found for its index.
+        Linked,
+        //! The dictionary has no entry for the index.
+        EntityMissing,
+        //! The dictionary has the index, but its entry is no IfcMaterialSelect.
+        EntityUnusable
+    }
+
     public class IfcRelAssociatesMaterial : IfcRelAssociates
     {
         public IfcRelAssociatesMaterial(int index = -1)
@@ -29,7 +47,30 @@
 
         #region RelatingMaterial
         //! This member is mandatory.
-        public IfcMaterialSelect RelatingMaterial { get; set; }
+        public IfcMaterialSelect RelatingMaterial
+        {
+            get { return relatingMaterial; }
+            set
+            {
+                bool isReference = value != null && value.IsReference();
+
+                relatingMaterial = value;
+                relatingMaterialIndex = isReference ? value.ObjectReference.ReferenceIndex : -1;
+
+                if (value == null)
+                    RelatingMaterialLink = IfcMaterialLinkState.NotSet;
+                else
+                    RelatingMaterialLink = isReference ? IfcMaterialLinkState.Pending : IfcMaterialLinkState.Linked;
+            }
+        }
+        private IfcMaterialSelect relatingMaterial;
+
+        //! Index of the entity that RelatingMaterial refers or referred to, -1 without a reference.
+        public int RelatingMaterialIndex { get { return relatingMaterialIndex; } }
+        private int relatingMaterialIndex = -1;
+
+        //! Explains the current value of RelatingMaterial, above all when it is null.
+        public IfcMaterialLinkState RelatingMaterialLink { get; private set; }
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -42,6 +83,10 @@
 
             // Consumes the final attribute token, after everything the base read.
             RelatingMaterial = (IfcMaterialSelect)IfcMaterialSelect.GenerateIfcMaterialSelectFromEntityTokenList(entityTokens, ref position, -1);
+
+            // Unlike a new instance, a parsed one should have had a material.
+            if (RelatingMaterial == null)
+                RelatingMaterialLink = IfcMaterialLinkState.NotGiven;
         }
         #endregion
 
@@ -95,6 +140,23 @@
         }
         #endregion
 
+        #region FindBrokenMaterialLinks
+        //! Lists the associations that failed to get a material. Meant to be called after
+        //! ResolveReferences has run for the entries; pending associations are not listed.
+        public static List<IfcRelAssociatesMaterial> FindBrokenMaterialLinks(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (objectDictionary == null)
+                return new List<IfcRelAssociatesMaterial>();
+
+            return objectDictionary.Values
+                .OfType<IfcRelAssociatesMaterial>()
+                .Where(association => association.RelatingMaterialLink == IfcMaterialLinkState.NotGiven
+                    || association.RelatingMaterialLink == IfcMaterialLinkState.EntityMissing
+                    || association.RelatingMaterialLink == IfcMaterialLinkState.EntityUnusable)
+                .ToList();
+        }
+        #endregion
+
         #region ResolveReferences
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -111,19 +173,29 @@
             if (RelatingMaterial != null && RelatingMaterial.IsReference())
             {
                 contentReference = RelatingMaterial.ObjectReference.ReferenceIndex;
+                IfcMaterialLinkState outcome = IfcMaterialLinkState.EntityMissing;
 
                 if (objectDictionary.ContainsKey(contentReference))
                 {
                     if (!RelatingMaterial.IsSelectType())
+                    {
                         RelatingMaterial = objectDictionary[contentReference] as IfcMaterialSelect;
+                        outcome = RelatingMaterial != null ? IfcMaterialLinkState.Linked : IfcMaterialLinkState.EntityUnusable;
+                    }
                     else
                     {
                         RelatingMaterial = new IfcMaterialSelect(contentReference);
                         RelatingMaterial.ResolveReferences(objectDictionary);
+                        // The select resolves its own content; Linked only vouches for the entry.
+                        outcome = IfcMaterialLinkState.Linked;
                     }
                 }
                 else
                     RelatingMaterial = null;
+
+                // Assigning RelatingMaterial resets both values, so they are stored last.
+                relatingMaterialIndex = contentReference;
+                RelatingMaterialLink = outcome;
             }
         }
         #endregion
